When a booking holds two external units of the same owner, the owner's extra places are left out of the second stay as soon as the booking has them on any of its days. Uncovered days stay uncovered and no notice appears. Removing the extras of one stay also removes those of another stay of the same unit on different dates.

Extras should follow each stay's own dates: included for whichever days the booking lacks them, with the notice giving the dates when cover is partial, and removed only where they overlap that stay. A stay without nights gets none.

Adding and removing extras disagree about what ties an extra to a stay. IncluirAdicionales works with dates, but as all or nothing: its Exists test skips the place if any stay in the booking has the same Lugar and overlaps the range between e.Desde and e.Hasta. SacarAdicionales ignores dates completely and goes by Detalle alone, which holds the unit's name. Both go wrong once a booking has more than one external stay, either two units sharing an owner or one unit booked twice.

Take a booking that already has the owner's Cochera from 10 to 15 January because of a first unit, and a second unit, Depto 2, staying from 10 to 20 January. Today the overlap makes Exists true, the loop continues, nothing is added and cartel stays empty if there is no other extra. The nights from 15 to 20 have no Cochera and the user is told nothing. With the new lines the occupied stretch is taken out, one stay from 15 to 20 January is added, and the notice reads "Se incluyeron los adicionales de Depto 2: Cochera" followed by those two dates in parentheses.

For removal, take Depto 2 booked from 1 to 5 March and again from 10 to 15 March, each with its Cochera. Both extras carry the Detalle "Depto 2", so calling SacarAdicionales for the first stay today deletes both. With the overlap condition, the extra from 10 to 15 March fails the test, since 10 March is not before 5 March, and it stays in the booking.

I compute the free stretches in TramosLibres by sorting the overlapping stays by Desde and walking a date forward from e.Desde. Anything between that date and the next occupied start is a free stretch, and so is whatever remains before e.Hasta. An occupied stay that starts before ours simply pushes the date forward, and stays nested in one another do no harm because the date only ever advances. The stretches are built as cEstadia with the same constructor arguments the method already uses, so they go straight to r.Estadias. I considered adding the extra for the whole range despite the overlap, but that would put the same place twice on the same days, which the present check exists to avoid.

For removal I prefer overlap to requiring the extra to lie inside the stay. An extra the user has lengthened by a day should still go with its unit, and two stays of one unit in a booking probably never overlap. SeCruzan keeps the strict comparisons of the present check, so back-to-back stays do not count as crossing and a place can be handed over on the departure day. The same rule then serves both methods.

FindAll returns a fresh list, so sorting it does not reorder the booking's own stays. All stretches are worked out before any is added, so the additions cannot disturb the calculation. A stay whose Desde equals its Hasta currently receives an extra of no nights; under the new rule it receives none, which also fits removal, because the strict overlap would not find such an extra again. If the place is already there for the whole stay, the method still adds nothing and says nothing about it.

The first booking step calls SacarAdicionales with the old stay and then IncluirAdicionales with the one from the dialog. That relies on the old object still having its old dates; if the dialog changed it in place and moved it entirely, the old extras would no longer overlap, so this has to be checked. Removing the first unit also does not extend the second unit's extra over the days it leaves uncovered; I leave that to the user, as today.

Tests should pin down the partial case with its dates in the booking and in the notice, an occupied stretch in the middle that yields two stays, full prior cover that yields an empty string, and two stays of the same unit where removing one set of extras leaves the other. An extra that covers the whole stay must keep the present wording without dates, since an existing test already checks that the notice begins with "Se incluyeron".

@@ -44,16 +44,18 @@
             if (leyenda != null) new cMail().FormularMailyEnviar(r, leyenda, usuario, true);
         }
 
-        // Saca los adicionales que acompañan a la unidad de esa estadía.
+        // Saca los adicionales que acompañan a la unidad en las fechas de esa estadía; los de otra
+        // estadía de la misma unidad en otras fechas quedan.
         public void SacarAdicionales(cEstadiaCompleja e, cReserva r)
         {
             foreach (cEstadia a in r.Adicionales())
-                if (a.Detalle == e.Lugar.Nombre) r.Eliminar(a);
+                if (a.Detalle == e.Lugar.Nombre && SeCruzan(a, e.Desde, e.Hasta)) r.Eliminar(a);
         }
 
         /// <summary>
         /// Agrega como adicionales de la estadía los lugares adicionales del propietario de la
-        /// unidad externa, si están libres. Devuelve "" o un aviso para el usuario.
+        /// unidad externa, en los tramos en que la reserva no los tiene ya. Devuelve "" o un aviso
+        /// para el usuario, con las fechas de los que no cubren toda la estadía.
         /// </summary>
         public string IncluirAdicionales(cEstadiaCompleja e, cReserva r)
         {
@@ -63,11 +65,43 @@
             foreach (cLugar l in new ctrlTiposLugares().DevolverLugares())
             {
                 cAdicional a = l as cAdicional;
-                if (a == null || a.Propietario == null || a.Propietario.DNI != u.oPropietario().DNI || r.Estadias().Exists(x => x.Lugar == l && x.Desde < e.Hasta && e.Desde < x.Hasta)) continue;
-                r.Estadias(new cEstadia(l, e.Desde, e.Hasta, u.Nombre, 0));
-                cartel += (cartel == "" ? "Se incluyeron los adicionales de " + u.Nombre + ": " : ", ") + l.Nombre;
+                if (a == null || a.Propietario == null || a.Propietario.DNI != u.oPropietario().DNI) continue;
+                List<cEstadia> tramos = TramosLibres(l, e, u.Nombre, r);
+                if (tramos.Count == 0) continue;
+                string fechas = "";
+                foreach (cEstadia t in tramos)
+                {
+                    // Las fechas se aclaran solo si el adicional no cubre toda la estadía.
+                    if (t.Desde != e.Desde || t.Hasta != e.Hasta)
+                        fechas += (fechas == "" ? " (" : " y ") + "del " + t.Desde.ToShortDateString() + " al " + t.Hasta.ToShortDateString();
+                    r.Estadias(t);
+                }
+                if (fechas != "") fechas += ")";
+                cartel += (cartel == "" ? "Se incluyeron los adicionales de " + u.Nombre + ": " : ", ") + l.Nombre + fechas;
             }
             return cartel;
         }
+
+        // Los tramos de la estadía e en los que la reserva todavía no tiene ese lugar, en orden.
+        private static List<cEstadia> TramosLibres(cLugar l, cEstadiaCompleja e, string detalle, cReserva r)
+        {
+            List<cEstadia> ocupadas = r.Estadias().FindAll(x => x.Lugar == l && SeCruzan(x, e.Desde, e.Hasta));
+            ocupadas.Sort((a, b) => a.Desde.CompareTo(b.Desde));
+            List<cEstadia> tramos = new List<cEstadia>();
+            DateTime libre = e.Desde;
+            foreach (cEstadia o in ocupadas)
+            {
+                if (o.Desde > libre) tramos.Add(new cEstadia(l, libre, o.Desde, detalle, 0));
+                if (o.Hasta > libre) libre = o.Hasta;
+            }
+            if (libre < e.Hasta) tramos.Add(new cEstadia(l, libre, e.Hasta, detalle, 0));
+            return tramos;
+        }
+
+        // El día de salida no cuenta: una estadía puede empezar cuando termina la otra.
+        private static bool SeCruzan(cEstadia x, DateTime desde, DateTime hasta)
+        {
+            return x.Desde < hasta && desde < x.Hasta;
+        }
     }
 }
